The archive controller has three pairs of calls that only make sense together: suspending and resuming the controller, suspending and resuming playback, and beginning and ending a search. The contract gives callers nothing to hold on to between the two halves, so an early return or an exception in the middle can leave the archive suspended or a search open. Callers should be able to tie each pair to a block of code, so that the closing half always happens exactly once on leaving it. Existing callers and implementations must keep working unchanged.

The controller contract has three places where one call opens a state and another closes it: `Suspend` with `Resume`, `SuspendPlayback` with `ResumePlayback`, and `BeginSearch` with `EndSearch`. All of them return `void`, so the link between the halves exists only in the reader's head. For the search pair the comment even states the rule, that each `BeginSearch` should be matched by an `EndSearch`, but nothing helps the caller keep it.

The weakness shows when something goes wrong in the middle. Take a caller that runs `BeginSearch`, then work that throws, then `EndSearch` on the next line. Under the present contract that gives one begin and zero ends, unless the caller remembered a `finally`. The same shape with `SuspendPlayback` leaves playback suspended after a failed operation. An early `return` does the same without any exception, and that is easier to miss when reading.

C# already has the right tool for this, the `using` statement, so what I want is an `IDisposable` whose disposal makes the closing call. The obvious spot would be new members on `IArchiveController`, but every class implementing the interface would then have to supply them, and each would write the same few lines. Changing the return type of `BeginSearch` or `Suspend` breaks implementers just as surely. Extension methods in the same namespace avoid both: they rest only on the six methods that already exist, and code that imports the namespace for the interface sees them too.

So I add a static class, `ArchiveControllerScopes`, with `OpenSuspendScope`, `OpenPlaybackSuspendScope` and `OpenSearchScope`. Each makes the opening call straight away and returns an object that holds the closing method as an `Action`. The class that does the holding is private and shared by all three, since they differ only in which method they end with. I keep the controller and playback pairs under clearly different names because the interface itself distinguishes them: one acts on the whole controller, the other on playback only.

With the earlier example, `using (controller.OpenSearchScope())` around work that throws gives one `BeginSearch` and one `EndSearch`, and the exception still reaches the caller. If the opening call itself throws, no scope object is created and the closing call is not made, which is right, because nothing was successfully opened. Disposing the same scope twice gives one closing call, not two: the stored action is cleared before it is invoked. That order also means a closing call that throws is not repeated by a second `Dispose`.

Some things I deliberately leave alone. The scope does not count nesting; two nested search scopes simply produce two begins and two ends, with the inner end first. Whether `Suspend` or `SuspendPlayback` tolerate nesting depends on the implementation and still has to be checked before anyone nests those. The scope also does no locking, so it is meant to be disposed by the one flow that opened it. Around an `await`, the closing call runs wherever the continuation runs, so a caller that needs the UI thread has to arrange that as it does today.

The plain methods keep their signatures, so present callers are unaffected. The fragment collecting strategy, for one, calls both `BeginSearch` and `EndSearch` directly, and that remains legitimate. If its two calls sit in different methods, a block scope would not suit it anyway, so I do not treat this as a forced migration. The comments on the three opening methods gain a pointer to the matching scope, worded as advice for work that fits in one block, so that the contract does not suddenly demand it.

A test should use a fake controller that records calls. It should pin that opening a scope records only the opening call, that disposal adds the matching closing call and no other, that an exception inside the `using` block still yields the closing call, and that a second `Dispose` records nothing more. Running this for all three pairs matters, because the likeliest slip is pairing `SuspendPlayback` with `Resume`.

@@ -152,6 +152,7 @@
 
 		/// <summary>
 		/// Приостановка работы контроллера.
+		/// Для приостановки на время одного блока кода см. <see cref="ArchiveControllerScopes.OpenSuspendScope"/>.
 		/// </summary>
 		void Suspend();
 
@@ -331,7 +332,8 @@
 
 		/// <summary>
 		/// Suspends and resumes playback only, unlike Suspend and Resume, which act on the whole
-		/// controller.
+		/// controller. To suspend playback for one block of code, see
+		/// <see cref="ArchiveControllerScopes.OpenPlaybackSuspendScope"/>.
 		/// </summary>
 		void SuspendPlayback();
 		void ResumePlayback();
@@ -352,6 +354,7 @@
 		ILoopPlayController LoopPlayController { get; }
 		/// <summary>
 		/// Brackets a search. Each BeginSearch should be matched by an EndSearch.
+		/// For a search held in one block of code, see <see cref="ArchiveControllerScopes.OpenSearchScope"/>.
 		/// </summary>
 		void BeginSearch();
 		void EndSearch();
@@ -378,4 +381,55 @@
 		/// </summary>
 		void ClearInterval(IVideoChannel[] channels, TimeRange interval);
 	}
+
+	/// <summary>
+	/// Ties the paired calls of <see cref="IArchiveController"/> to a using block.
+	/// </summary>
+	public static class ArchiveControllerScopes
+	{
+		/// <summary>
+		/// Calls Suspend at once and Resume when the returned object is disposed.
+		/// </summary>
+		public static IDisposable OpenSuspendScope(this IArchiveController controller)
+		{
+			controller.Suspend();
+			return new Scope(controller.Resume);
+		}
+
+		/// <summary>
+		/// Calls SuspendPlayback at once and ResumePlayback when the returned object is disposed.
+		/// </summary>
+		public static IDisposable OpenPlaybackSuspendScope(this IArchiveController controller)
+		{
+			controller.SuspendPlayback();
+			return new Scope(controller.ResumePlayback);
+		}
+
+		/// <summary>
+		/// Calls BeginSearch at once and EndSearch when the returned object is disposed.
+		/// </summary>
+		public static IDisposable OpenSearchScope(this IArchiveController controller)
+		{
+			controller.BeginSearch();
+			return new Scope(controller.EndSearch);
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private Action _close;
+
+			public Scope(Action close)
+			{
+				_close = close;
+			}
+
+			public void Dispose()
+			{
+				var close = _close;
+				_close = null;
+				if (close != null)
+					close();
+			}
+		}
+	}
 }
